Objects in this scene are found by name, for example the type command reaches the login field by the name popup. If two objects get the same name, the scene still builds and one of them silently shadows the other. Building the scene should stop at once with a message naming the clash.

Every object in the scene comes from `Node`, which creates a `GameObject` with the given name, sets its active state and parents it. Nothing checks the name. The scene depends on names, though: the comment at the popup says the type command reaches the login field by the object name popup, and there are families of generated names such as rank0 and rank1, box1 to box8 and item0 to item6. If someone adds a box loop that overlaps another name, or reuses "candy" for a new label, the scene builds without complaint. A lookup by that name then returns whichever object it meets first, and the failure only shows up later as a command or panel acting on the wrong object.

Since `Node` is the single place where objects are named, I check there. I keep a set of the names used in the current build. When a name is already in the set, `Node` throws an `InvalidOperationException` that gives the name and where the second object was placed, either under its parent's name or at the scene root. The check runs before the `GameObject` is created, so no object is made for the repeated name. I use a set keyed by name alone rather than a per-parent set, because lookup by name spans the whole scene. I also write the type fully qualified, as the file already does with `System.Net.IPAddress`, so no new import is needed.

Program calls `Build` again on restart, and the tests call it too, probably once per test. So the set is cleared at the top of `Build`. Otherwise the second build would report every name as a duplicate. The names used today are all distinct, so the current scene builds exactly as before. A test should pin down two things: building twice in a row does not throw, and a repeated name does throw with the name in the message.

Here is an example. Suppose a second `Add<SetAnimBoxNoel>("box1", panel)` were added. Today it creates a second box1 under panelNoel with no sign of trouble. With the check, `Build` fails with: ExampleScene: more than one object is named "box1" (the second under "panelNoel"). A plain `Build(port)` followed by another `Build(port)` succeeds both times under both versions.

@@ -18,12 +18,19 @@
 /// </summary>
 public static class ExampleScene
 {
+    // Names given so far in the current Build. Game code and the type command find objects by
+    // name, so a second object with the same name would be found in place of the first.
+    static readonly System.Collections.Generic.HashSet<string> names =
+        new System.Collections.Generic.HashSet<string>();
+
     /// <summary>
     /// The host is the loopback address as text, so the client connects to a server on this machine
     /// at the given port.
     /// </summary>
     public static void Build(int serverPort)
     {
+        // Restart builds the scene again, so names from the last build do not count.
+        names.Clear();
         var net = Add<NetMonobehavior>("net");
         net.host = System.Net.IPAddress.Loopback.ToString();
         net.port = serverPort;
@@ -125,9 +132,16 @@
 
     /// <summary>
     /// An inactive node hides its whole subtree, as the candy shop does for its price labels.
+    /// Each name may be used once per Build; a repeated name stops the build with an error.
     /// </summary>
     static GameObject Node(string name, GameObject parent = null, bool active = true)
     {
+        if (!names.Add(name))
+        {
+            throw new System.InvalidOperationException(
+                "ExampleScene: more than one object is named \"" + name + "\"" +
+                (parent != null ? " (the second under \"" + parent.name + "\")" : " (the second at the scene root)"));
+        }
         var node = new GameObject(name);
         node.SetActive(active);
         if (parent != null)
